The clarity and texture filters measure their reach in pixels of whatever bitmap they are given. The same Radius and Lambda on a half-size preview therefore cover twice as much of the picture as on the full-size image, and the two renditions do not match. A caller should be able to state how large the source is relative to full size and have both filters, and the border they ask for, follow that ratio. A ratio that is not a finite number above zero should be refused. If nobody states a ratio, results and borders must stay exactly as today.

The filter parameters here are plain numbers: Radius starts at 30, Epsilon at 0.01, Lambda at 30 and SigmaColor at 0.03. Radius goes to the guided filter as it stands, and Lambda goes to the fast global smoother as it stands. Nothing relates either of them to the resolution of the source, so both are expressed in pixels of the bitmap that happens to be passed in.

That is harmless while every bitmap has the same resolution. It stops being harmless as soon as one edit is rendered at two sizes. A radius of 30 on a half-size rendition spans what would be 60 pixels at full size, so the smoothed copy is blurrier relative to the picture and the detail subtracted from it holds coarser structure. The user then judges a strength and character of effect that the full-size result does not reproduce.

A caller can approximate a fix already, since Radius and Lambda are settable. It would have to know that the two do not scale alike, round the radius itself, and keep the unscaled values somewhere else. That knowledge belongs next to the filters, so I want one ratio on this class, FilterScale, with 1 meaning full size, and the base parameters left as the user chose them.

The radius is a length, so it scales linearly. Lambda is different: it is a smoothness weight, and in this family of smoothers the distance over which a pixel influences its neighbours grows roughly with the square root of that weight. To halve the reach I have to quarter the weight, so the scaled Lambda is Lambda times the ratio squared. I am inferring that the wrapper hands Lambda to the usual algorithm unchanged, which its name and its SigmaColor argument suggest; a visual comparison at two sizes is still worth doing.

Epsilon and SigmaColor stay out of it. Both describe differences in pixel value, not distances, so a smaller bitmap gives no direct reason to change them. Downsampling does steepen gradients between neighbours a little, which means the match between sizes is close and not exact. Correcting for that would need a model of the resampling, which is more than this option should promise.

The borders have to follow the same sizes. DesiredBorder and the border calculation in CopyPixelsCore each spell out the ceiling of mLambda and mRadius shifted left by two. If the scaled values reached the filters but not both of those places, an enlarged source would get too few surrounding pixels and a reduced one would read more than it needs. I put each formula in a small helper that takes the already scaled value, and both places call it, so they cannot drift apart.

Take the defaults with a ratio of 0.5. Today the guided filter runs with radius 30 and the smoother with Lambda 30, giving border terms of 120 and 30, and DesiredBorder answers 120 whatever the size of the bitmap. With the ratio applied, the radius becomes 15 with a border of 60, Lambda becomes 7.5 with a border of 8, and DesiredBorder answers 60. A texture-only copy then reads 60 pixels around the rect.

Going the other way, a ratio of 2 gives a radius of 60 and a Lambda of 120, so the two border terms become 240 and 120. That is the expected cost of a wider filter on a larger bitmap. I do not cap it, because a silent cap would bring back the mismatch the option exists to remove.

With the ratio at its default of 1, everything must be bit-for-bit what it is now. Multiplying Lambda by 1.0 twice returns the same double, and rounding an integer times 1.0 returns that integer. The one trap is the lower limit on the radius. I want a tiny ratio to stop at a radius of 1 instead of rounding down to 0, but a plain minimum of 1 would change what a caller who sets Radius to 0 gets today. Using the smaller of 1 and mRadius as the floor settles both: 30 at a ratio of 0.01 gives 1, while 0 stays 0 at any ratio.

The existing setters take any value, and I leave them that way. The new one I do want to check. A ratio is likely to be computed from two widths, so a zero or a NaN is an easy mistake, and squaring hides a negative sign for Lambda while the radius drops to its floor, leaving the two filters quietly out of step. Throwing ArgumentOutOfRangeException when the value is set points straight at the caller's arithmetic. The comment above the fields says there is no range check, so it has to name this exception to the rule.

Inside CopyPixelsCore I take the scaled Lambda and radius once, just ahead of the border calculation, and pass those locals to the filters. The border and the filter then always agree within a single copy, even if a property is changed while it runs. It also keeps the combined path and the two single-effect paths on the same numbers, which matters because switching on the second effect should not alter the reach of the first.

The guided filter call is written out twice with identical arguments apart from the output image. Since the radius it receives is now a derived value, I would sooner have one place that states how it is used, so a private ApplyGuidedFilter takes the input, the output and the radius. The callers still create the output image themselves, because the texture-only path holds it in a using declaration and the combined path disposes it early, and neither lifetime needs to change.

For existing callers nothing moves. The rendering engine constructs this class with a clarity amount and 0.0 for texture, and the constructor keeps its signature, so that code compiles as before and runs at a ratio of 1. Whether previews should start passing their zoom is a separate decision for the engine, and it probably has the number at hand. The class only has to make it possible.

Tests should pin the default first: DesiredBorder is 120 untouched, 60 at a ratio of 0.5 and 240 at 2. Raising Lambda to 400 at a ratio of 0.5 should give 100, which proves the squared scaling, since a linear one would give 200. Zero, a negative number, NaN and infinity should each throw and leave the previous ratio in place. A pixel test can compare a copy at ratio 0.5 with one at ratio 1 where Radius is 15 and Lambda 7.5; for clarity alone, texture alone and both together the buffers should be identical.

@@ -36,12 +36,14 @@
 
     /// <summary>
     /// Filter parameters read on every CopyPixelsCore call; the properties below change them with
-    /// no range check, and later copies see the new values.
-    /// </summary>
-    private int    mRadius     = 30;
-    private double mEpsilon    = 0.01;
-    private double mLambda     = 30;
-    private double mSigmaColor = 0.03;
+    /// no range check, except for FilterScale, and later copies see the new values. Radius and
+    /// Lambda are given for a full-size source and are scaled by FilterScale before use.
+    /// </summary>
+    private int    mRadius      = 30;
+    private double mEpsilon     = 0.01;
+    private double mLambda      = 30;
+    private double mSigmaColor  = 0.03;
+    private double mFilterScale = 1.0;
 
     public int Radius
     {
@@ -68,15 +70,77 @@
     }
 
     /// <summary>
-    /// Border for the worst case, with both effects on. With the defaults, Lambda 30 gives 30 and
-    /// Radius 30 &lt;&lt; 2 gives 120, so the border is 120 pixels; each term is at least 1.
+    /// Size of Source relative to the full-size image, 1 by default. A half-size preview uses 0.5,
+    /// so that both filters cover the same part of the picture as they do at full size. Epsilon and
+    /// SigmaColor describe pixel values, not distances, and are not scaled.
+    /// </summary>
+    public double FilterScale
+    {
+        get => mFilterScale;
+        set
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value > 0.0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "FilterScale must be a finite number greater than zero.");
+
+            mFilterScale = value;
+        }
+    }
+
+    /// <summary>
+    /// Lambda for the resolution of Source. The reach of the smoother grows with the square root of
+    /// Lambda, so the scale is applied squared; for example 30 at 0.5 gives 7.5.
+    /// </summary>
+    private double GetScaledLambda() => mLambda * mFilterScale * mFilterScale;
+
+    /// <summary>
+    /// Radius for the resolution of Source, in whole pixels; for example 30 at 0.5 gives 15. Scaling
+    /// never takes a positive Radius below 1, and a Radius of 0 stays 0.
+    /// </summary>
+    private int GetScaledRadius() =>
+        Math.Max(Math.Min(1, mRadius), (int)Math.Round(mRadius * mFilterScale));
+
+    private static int GetFastSmootherBorder(double lambda) => (int)Math.Max(1, Math.Ceiling(lambda));
+
+    private static int GetGuidedSmootherBorder(int radius) => Math.Max(1, radius << 2);
+
+    /// <summary>
+    /// Writes the guided-filter smoothing of inputImage into outputImage. The input serves as both
+    /// guide and source, with radius as the window and Epsilon squared as the regularization (0.01
+    /// gives 0.0001), over the output bounds including the border.
+    /// </summary>
+    private void ApplyGuidedFilter(IppImage inputImage, IppImage outputImage, int radius)
+    {
+        CV.GuidedFilter(
+            inputImage,
+            inputImage.Stride,
+            CV.CV_32FC4,
+            inputImage,
+            inputImage.Stride,
+            CV.CV_32FC4,
+            outputImage,
+            outputImage.Stride,
+            CV.CV_32FC4,
+            outputImage.BoundsWithBorder,
+            radius,
+            mEpsilon * mEpsilon,
+            -1);
+    }
+
+    /// <summary>
+    /// Border for the worst case, with both effects on, at the current FilterScale. With the
+    /// defaults, Lambda 30 gives 30 and Radius 30 &lt;&lt; 2 gives 120, so the border is 120 pixels;
+    /// each term is at least 1.
     /// </summary>
     public override int DesiredBorder
     {
         get
         {
-            var borderFastSmoother    = (int)Math.Max(1, Math.Ceiling(mLambda));
-            var borderGuidedSmoother  = Math.Max(1, mRadius << 2);
+            var borderFastSmoother    = GetFastSmootherBorder(GetScaledLambda());
+            var borderGuidedSmoother  = GetGuidedSmootherBorder(GetScaledRadius());
 
             return Math.Max(borderFastSmoother, borderGuidedSmoother);
         }
@@ -109,10 +173,13 @@
         // amount is non-zero.
         var effectClarity          = clarityMask is not null || !additiveClarity.IsZero();
         var effectTexture          = textureMask is not null || !additiveTexture.IsZero();
-        // Only effects that run contribute to the border. A texture-only pass with Radius 30 reads
-        // 120 pixels around the rect; a clarity-only pass with Lambda 30 reads 30.
-        var borderFastSmoother     = effectClarity ? (int)Math.Max(1, Math.Ceiling(mLambda)) : 0;
-        var borderGuidedSmoother   = effectTexture ? Math.Max(1, mRadius << 2) : 0;
+        // Scaled once, so that the border and the filters below work with the same sizes.
+        var lambda                 = GetScaledLambda();
+        var radius                 = GetScaledRadius();
+        // Only effects that run contribute to the border. At FilterScale 1 a texture-only pass with
+        // Radius 30 reads 120 pixels around the rect; a clarity-only pass with Lambda 30 reads 30.
+        var borderFastSmoother     = effectClarity ? GetFastSmootherBorder(lambda) : 0;
+        var borderGuidedSmoother   = effectTexture ? GetGuidedSmootherBorder(radius) : 0;
         var border                 = Math.Max(borderFastSmoother, borderGuidedSmoother);
 
         // Reads the source pixels directly, with the border around sourceRect, instead of going
@@ -127,7 +194,7 @@
         {
             // Both effects: each detail layer is the input minus its smoothed copy, and both are
             // computed from the same unaltered input before either is added back.
-            var hazeMask    = IppImage.FastGlobalSmootherFilter(inputImage, mLambda, mSigmaColor, 3);
+            var hazeMask    = IppImage.FastGlobalSmootherFilter(inputImage, lambda, mSigmaColor, 3);
             var first       = IppImage.Subtract(inputImage, hazeMask);
             // Released as soon as the detail is taken, before the guided filter allocates its own
             // output.
@@ -154,23 +221,7 @@
                 inputImage.IsRGB,
                 "1");
 
-            // The input serves as both guide and source, with Radius as the window and Epsilon
-            // squared as the regularization (0.01 gives 0.0001), over the bounds including the
-            // border.
-            CV.GuidedFilter(
-                inputImage,
-                inputImage.Stride,
-                CV.CV_32FC4,
-                inputImage,
-                inputImage.Stride,
-                CV.CV_32FC4,
-                texturedMask,
-                texturedMask.Stride,
-                CV.CV_32FC4,
-                texturedMask.BoundsWithBorder,
-                mRadius,
-                mEpsilon * mEpsilon,
-                -1);
+            ApplyGuidedFilter(inputImage, texturedMask, radius);
 
             var second = IppImage.Subtract(inputImage, texturedMask);
             texturedMask.Dispose();
@@ -204,7 +255,7 @@
             // amount 1 + additiveClarity, which maps [-1, 1] to [0, 2]; the 0 and 2 passed last
             // match that range. Without a mask, clarityMask is null and its stride is given as 0.
             // The AC4 variant is chosen when the pixel format has alpha.
-            using var smoothedImage = IppImage.FastGlobalSmootherFilter(inputImage, mLambda, mSigmaColor, 3);
+            using var smoothedImage = IppImage.FastGlobalSmootherFilter(inputImage, lambda, mSigmaColor, 3);
             if (Format.HasAlpha())
                 IPP.Mask_32f_AC4R(
                     smoothedImage,
@@ -246,20 +297,7 @@
                 inputImage.IsRGB,
                 "1");
 
-            CV.GuidedFilter(
-                inputImage,
-                inputImage.Stride,
-                CV.CV_32FC4,
-                inputImage,
-                inputImage.Stride,
-                CV.CV_32FC4,
-                smoothedImage,
-                smoothedImage.Stride,
-                CV.CV_32FC4,
-                smoothedImage.BoundsWithBorder,
-                mRadius,
-                mEpsilon * mEpsilon,
-                -1);
+            ApplyGuidedFilter(inputImage, smoothedImage, radius);
 
             if (Format.HasAlpha())
                 IPP.Mask_32f_AC4R(
